In the RSS-14 width encoder, splitting a character group's value into odd and even element widths is written out twice, once for odd groups and once for even groups, and the search for the matching table row is doubled in the same way. The copies differ only in which half takes the quotient, and that is hard to see. The table columns are unlabelled, and two of them are described as remainders although they serve as divisors. Please have the rule stated once and the columns documented. The widths for every input, and the failure for out-of-range values, must stay the same.

The heart of this encoder is convertBinFromValue, which turns each group value into an array of element widths. It does so with an if and an else that are almost the same text. Each branch finds a row, subtracts the row start, divides, takes the remainder and makes two calls to F10.getRSSwidths. After the branches, one shared loop interleaves the two results. Anyone changing the rule has to change it twice and keep the copies in step by eye.

The real difference between the branches is small. In an odd group the odd elements receive the quotient and the even elements receive the remainder, with XEVENREMAIN as the divisor. In an even group the roles swap: the even elements receive the quotient, the odd elements the remainder, and the divisor is XODDREMAIN. The last argument to F10.getRSSwidths follows the same swap, being true for whichever half holds the quotient. Everything else is the same apart from the table name.

That is hard to notice today because the two branches list their steps in a different order. The odd branch computes wideVal first, the even branch computes narrowVal first, and widths1 is fed from wideVal in one and from narrowVal in the other. A reader has to cross-check four assignments and four long calls to be sure nothing else varies. I want the swap to be a single named condition.

The lookup has the same shape. getOddIndex takes a group index, asks isOddGroup again, and then runs one of two identical loops over one of two tables. Its name also misleads: it returns a row position, and it does so for even groups too. If the caller picks the table once and passes it in, one loop is enough, and the name can say that it finds a row.

The column comments do not help either. XODDREMAIN and XEVENREMAIN are described as remainders, yet the code divides by them. The rows explain what they are. The odd row from 161 to 960 covers 800 values, and its last two columns are 80 and 10, whose product is 800. The even row from 336 to 1035 covers 700 values, and its last two columns are 20 and 35. So these columns count how many values each half can take.

Given that, I want the comments on those two constants to say that they are counts and which kind of group divides by them. A short line of column titles at the top of each table also makes the rows readable without matching positions against the index constants. Since the shared code will read both tables through the same column indices, it matters that both visibly have the same layout.

For the encoding itself I move the work for one group into its own method, which returns the finished array of widths. It asks isOddGroup once, and from that answer picks the table, the divisor, which half gets the quotient, and the flag for each call. convertBinFromValue is then only a loop that fills one slot per group, so it no longer needs to allocate the inner arrays in a separate pass beforehand.

I considered merging the two tables into one, or reordering the columns of the even table so that the quotient half always comes first. That would shorten the method a little further, but it means retyping numbers that are correct as they stand, and a slip there would produce a wrong symbol without any error. A small typed row class is another choice, but it would rewrite every index constant for little gain. Leaving the numbers untouched and sharing only the logic is the safer trade.

Take an odd group with the value 200. Today getOddIndex passes over the row ending at 160 and stops at the one starting at 161. The difference is 39 and XEVENREMAIN is 10, so wideVal is 3 and narrowVal is 9. The odd elements are requested with 3, modules 10 and widest 6, flag true; the even elements with 9, modules 6 and widest 3, flag false. The shared method picks the same row, uses 10 as its divisor, and makes the same two calls in the same order.

Now take an even group with the value 500. The row runs from 336 to 1035, so the difference is 164, and XODDREMAIN is 20. Today narrowVal is 4 and wideVal is 8. The odd elements are requested with 4, modules 7 and widest 4, flag false; the even elements with 8, modules 8 and widest 5, flag true. In the shared method the divisor is again 20, the quotient 8 goes to the even half and the remainder 4 to the odd half, with identical arguments.

The out-of-range case needs care, because a tidier lookup could easily change it. A value of 2841 in an odd group lies past the last row, which ends at 2840, so getOddIndex returns -1 and indexing the table with it throws an IndexOutOfRangeException. I keep -1 as the result for no match and still index the table with it, so the same exception type comes out. A clearer message might be worth having, but it would be a change in behaviour and does not belong here.

The arithmetic stays in long until the quotient and remainder are known, and only then narrows to int, just as the casts sit today. The interleaving also keeps its order: odd element widths at the even positions of the array and even element widths between them, starting from position zero. The checksum presumably depends on those positions, so this order must not move.

Nothing outside this class should notice. Two callers use F01.getSymbolElementWidths with a codeword sequence and take the array it returns, and neither its signature nor its result is affected. The renamed lookup is private, and the only calls to it that I know of sit in the two branches being folded together. There is no new import and no new dependency.

A test should pin the complete width array for a few inputs recorded before the work starts and compare it afterwards. The useful inputs are those whose group values fall on the boundaries of a row, such as 160 and 161 in an odd group and 335 and 336 in an even one, because that is where a wrong table or an off-by-one would show. Every row of both tables should be reached at least once, and a sequence too large for the tables should still fail with the same exception type.

@@ -48,12 +48,12 @@
         private static int XEVENWIDE = 5;
 
         /// <summary>
-        /// Odd remainder
+        /// Index of the number of values the odd elements can take (the divisor in an even group)
         /// </summary>
         private static int XODDREMAIN = 6;
 
         /// <summary>
-        /// Even remainder
+        /// Index of the number of values the even elements can take (the divisor in an odd group)
         /// </summary>
         private static int XEVENREMAIN = 7;
 
@@ -62,6 +62,7 @@
         /// </summary>
         private static int[][] RSS_LTD_CHECKSUM_H_ODD_OFFSETS =
                                                              {
+                                                                 // start, end, odd modules, even modules, odd widest, even widest, odd count, even count
                                                                  new int[] {0, 160, 12, 4, 8, 1, 161, 1},
                                                                  new int[] {161, 960, 10, 6, 6, 3, 80, 10},
                                                                  new int[] {961, 2014, 8, 8, 4, 5, 31, 34},
@@ -74,6 +75,7 @@
         /// </summary>
         private static int[][] RSS_LTD_CHECKSUM_H_EVEN_OFFSETS =
                                                              {
+                                                                 // start, end, odd modules, even modules, odd widest, even widest, odd count, even count
                                                                  new int[] {0, 335, 5, 10, 2, 7, 4, 84},
                                                                  new int[] {336, 1035, 7, 8, 4, 5, 20, 35},
                                                                  new int[] {1036, 1515, 9, 6, 6, 3, 48, 10},
@@ -186,85 +188,75 @@
             int[][] bin = new int[MAX_GROUPS][];
             for (int i = 0; i < MAX_GROUPS; i++)
             {
-                bin[i] = new int[ELEMENTPERCHARGROUP];
-            }
-
-            for (int i = 0; i < MAX_GROUPS; i++)
-            {
-                // split the group in two
-                long wideVal = 0L;
-                long narrowVal = 0L;
-                int[] widths1, widths2;
-                if (isOddGroup(i))
+                bin[i] = encodeGroup(values[i], i);
+            }
+
+            return bin;
+        }
+
+        /// <summary>
+        /// Encode the value of one character group into its element widths
+        /// </summary>
+        /// <param name="value">the value of the group</param>
+        /// <param name="index">the index of the group</param>
+        /// <returns>
+        /// the widths, odd and even elements alternating
+        /// </returns>
+        private static int[] encodeGroup(long value, int index)
+        {
+            // the odd elements hold the quotient in an odd group, the even elements in an even group
+            bool oddHoldsQuotient = isOddGroup(index);
+            int[][] table = oddHoldsQuotient ? RSS_LTD_CHECKSUM_H_ODD_OFFSETS : RSS_LTD_CHECKSUM_H_EVEN_OFFSETS;
+            int[] row = table[getRowIndex(value, table)];
+
+            // split the group in two
+            long offset = value - row[XSTARTGROUP];
+            int divisor = oddHoldsQuotient ? row[XEVENREMAIN] : row[XODDREMAIN];
+            int quotient = (int)(offset / divisor);
+            int remainder = (int)(offset % divisor);
+            int oddVal = oddHoldsQuotient ? quotient : remainder;
+            int evenVal = oddHoldsQuotient ? remainder : quotient;
+
+            int[] oddWidths = F10.getRSSwidths(oddVal, row[XODDMODULO], XRSSWIDTH, row[XODDWIDE], oddHoldsQuotient);
+            int[] evenWidths = F10.getRSSwidths(evenVal, row[XEVENMODULO], XRSSWIDTH, row[XEVENWIDE], !oddHoldsQuotient);
+
+            int[] widths = new int[ELEMENTPERCHARGROUP];
+            for (int j = 0; j < XRSSWIDTH; j++)
+            {
+                widths[j * 2] = oddWidths[j];
+                widths[j * 2 + 1] = evenWidths[j];
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is odd group the specified value.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>
+        /// true or false
+        /// </returns>
+        private static bool isOddGroup(int value)
+        {
+            return value == 0 || value == 2;
+        }
+
+        /// <summary>
+        /// Return the index of the table row whose range holds the supplied value
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <param name="table">the group table to search</param>
+        /// <returns>
+        /// the row index, or -1 if the value lies past the last row
+        /// </returns>
+        private static int getRowIndex(long value, int[][] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (value <= table[i][XENDGROUP])
                 {
-                    // get the odd index
-                    int index = getOddIndex(values[i], i);
-                    long value = RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XSTARTGROUP];
-                    wideVal = (values[i] - value) / RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XEVENREMAIN];
-                    narrowVal = (values[i] - value) % RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XEVENREMAIN];
-                    widths1 = F10.getRSSwidths((int)wideVal, RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XODDMODULO], XRSSWIDTH, RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XODDWIDE], true);
-                    widths2 = F10.getRSSwidths((int)narrowVal, RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XEVENMODULO], XRSSWIDTH, RSS_LTD_CHECKSUM_H_ODD_OFFSETS[index][XEVENWIDE], false);
-                }
-                else
-                {
-                    int index = getOddIndex(values[i], i);
-                    long value = RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XSTARTGROUP];
-                    narrowVal = (values[i] - value) % RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XODDREMAIN];
-                    wideVal = (values[i] - value) / RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XODDREMAIN];
-                    widths1 = F10.getRSSwidths((int)narrowVal, RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XODDMODULO], XRSSWIDTH, RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XODDWIDE], false);
-                    widths2 = F10.getRSSwidths((int)wideVal, RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XEVENMODULO], XRSSWIDTH, RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[index][XEVENWIDE], true);
-                }
-
-                for (int j = 0; j < XRSSWIDTH; j++)
-                {
-                    bin[i][j * 2] = widths1[j];
-                    bin[i][j * 2 + 1] = widths2[j];
-                }
-            }
-
-            return bin;
-        }
-
-        /// <summary>
-        /// Determines whether this instance is odd group the specified value.
-        /// </summary>
-        /// <param name="value">The value</param>
-        /// <returns>
-        /// true or false
-        /// </returns>
-        private static bool isOddGroup(int value)
-        {
-            return value == 0 || value == 2;
-        }
-
-        /// <summary>
-        /// Return the odd index for the supplied value
-        /// </summary>
-        /// <param name="value">the value</param>
-        /// <param name="index">the index</param>
-        /// <returns>
-        /// the odd index
-        /// </returns>
-        private static int getOddIndex(long value, int index)
-        {
-            if (isOddGroup(index))
-            {
-                for (int i = 0; i < RSS_LTD_CHECKSUM_H_ODD_OFFSETS.Length; i++)
-                {
-                    if (value <= RSS_LTD_CHECKSUM_H_ODD_OFFSETS[i][XENDGROUP])
-                    {
-                        return i;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < RSS_LTD_CHECKSUM_H_EVEN_OFFSETS.Length; j++)
-                {
-                    if (value <= RSS_LTD_CHECKSUM_H_EVEN_OFFSETS[j][XENDGROUP])
-                    {
-                        return j;
-                    }
+                    return i;
                 }
             }
 
